The equality and hashing members of this history class are harder to trust than they need to be. The same null and exact-type rules are spelled out in several places, mostly as negated chains that have to be unpicked before one can see what counts as equal. Anyone changing a rule has to find and adjust each copy. State each rule once where possible and make the conditions readable in their positive form. For instances of this class, every comparison, including null and mixed-type operands, and every hash code must come out as today.

The rule for when two history entries are equal is small: the inherited part matches, OriginalId matches and Operation matches. The checks around that rule take far more room than the rule itself. Equals(object) tests reference, null and exact type in three separate if blocks, and then the two operators that accept an object test the same three things again before calling an Equals(object) that repeats them.

The repetition is made worse by its form. The operators are written as a reference test or a negated group of disjunctions, with one more negation in front of the last call. To see that obj1.Equals(obj2) must be true, I have to cancel two negations and turn each "or" into an "and". That is easy to get wrong, and the copies could drift apart without anyone noticing.

I want Equals(object) to be the one home of the exact-type check. It becomes a single expression: the same reference, or a non-null object whose GetType matches and which the typed Equals accepts after a cast. Short-circuiting keeps the order of the three if blocks, so GetType is never called on null and the cast only runs once the types agree. The comment explaining why the type must match exactly stays, because that reason still holds.

With that in place, the operator taking a history operand and an object needs only the reference test, a null test on its left operand, and a call to Equals(object). The left null test has to stay, since calling a method on null would throw. The right one can go, because Equals(object) already answers false for null. Keeping the reference test first also means null against null is still true.

The mirrored operator, with the object on the left, can hand its operands over in swapped order. In obj2 == obj1 the left side is statically the history type and the right side is object, so the compiler picks the overload for exactly that combination and there is no recursion into itself. Today this operator ends by calling obj2.Equals(obj1); after the swap the same receiver gets the same argument, so the right operand still decides.

The operator on two history operands is the one I do not want to fold into the others, tempting as it looks. It calls the typed Equals and makes no GetType comparison. If it went through Equals(object), an instance of a derived class compared with a plain history instance could start giving a different answer. I only rewrite its condition as two non-null tests and a call, and leave a comment saying the missing type check is intentional. Both null tests remain, because the typed Equals passes its argument straight to base.Equals and then reads its properties.

In the typed Equals, the early return on a failed base comparison becomes the first term of one conjunction. The && operator stops there just as the return does, so OriginalId and Operation are still read only after the inherited part has matched. I keep the call as base.Equals(other) with the same argument type, so it binds to the same inherited overload as now.

Take a history instance x compared with the string "abc" held as object. Under the present lines x == "abc" finds different references, no nulls and unequal types, so the negated group is true and the result is false. Under the new lines the references differ, x is not null, and Equals(object) stops at the GetType comparison, again giving false. With null on the right, the present operator stops at its own null test, while the new one gets false from Equals(object).

The hash is the other half of the equality contract and has the same readability problem: one line that relies on multiplication binding tighter than xor, plus a comment that narrates the arithmetic. I split it into steps that combine one field at a time. Suppose the inherited hash is 10, the OriginalId hash is 3 and the Operation hash is 1. Both forms compute 3970 ^ 3 = 3969, then 3969 * 397 = 1575693, and finally 1575693 ^ 1 = 1575692. The same operations run in the same order, so overflow behaves alike too.

One difference exists at the edge. If a derived class overrides Equals(object) and accepts objects of another type, the operators with an object operand would now follow that override, where today their own GetType test rejects the pair first. I think such a class is unlikely, though it is worth checking before this goes in. The opening comment of the file also says that the operators apply the exact-type check, which is not true of the one on two history operands, so it needs to describe the real division of work.

A test should pin the truth table rather than the structure. It should cover each of the three == overloads with both operands null, null on either side, the same reference, equal values in separate instances, and a difference in only OriginalId or only Operation. The object overloads also need an operand of an unrelated type on both sides. A derived instance against a plain one through the two-history operator would guard the omitted type check, and equal instances should return equal hash codes.

@@ -2,8 +2,9 @@
  * Adds an OriginalId and an AccessOperation to the opportunity-to-contact header pair and
  * implements IHistoryBase. The pair itself declares no members, so the inherited side of equality
  * and hashing is whatever HeaderIdPair<long> provides. The typed Equals checks that first and then
- * the two history fields. Equals(object) and the operators apply the usual reference, null and
- * exact-type checks around it.
+ * the two history fields. Equals(object) adds the reference, null and exact-type checks. The
+ * operators with an object operand leave the type check to it. The operator on two history
+ * operands makes no type check and relies on the typed Equals.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -30,41 +31,27 @@
         /// </summary>
         public bool Equals(WordPressOpportunityToContactHeaderPairHistory other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return this.OriginalId == other.OriginalId && this.Operation == other.Operation;
+            return base.Equals(other)
+                   && this.OriginalId == other.OriginalId
+                   && this.Operation == other.Operation;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj is null)
-            {
-                return false;
-            }
-
             // Exact GetType equality keeps a plain header pair from ever equalling a history
             // instance through this path.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            WordPressOpportunityToContactHeaderPairHistory o = (WordPressOpportunityToContactHeaderPairHistory)obj;
-            return this.Equals(o);
+            return ReferenceEquals(obj, this)
+                   || (!(obj is null)
+                       && obj.GetType() == this.GetType()
+                       && this.Equals((WordPressOpportunityToContactHeaderPairHistory)obj));
         }
 
         public static bool operator ==(WordPressOpportunityToContactHeaderPairHistory obj1, WordPressOpportunityToContactHeaderPairHistory obj2)
         {
+            // This calls the typed Equals, so unlike the overloads with an object operand it
+            // deliberately makes no exact-type check.
             return ReferenceEquals(obj1, obj2)
-                   || !(obj1 is null || obj2 is null || !obj1.Equals(obj2));
+                   || (!(obj1 is null) && !(obj2 is null) && obj1.Equals(obj2));
         }
 
         public static bool operator !=(WordPressOpportunityToContactHeaderPairHistory obj1, WordPressOpportunityToContactHeaderPairHistory obj2)
@@ -74,7 +61,9 @@
 
         public static bool operator ==(WordPressOpportunityToContactHeaderPairHistory obj1, object obj2)
         {
-            return ReferenceEquals(obj1, obj2) || !(obj1 is null || obj2 is null || obj1.GetType() != obj2.GetType() || !obj1.Equals(obj2));
+            // Equals(object) rejects a null or differently typed right operand.
+            return ReferenceEquals(obj1, obj2)
+                   || (!(obj1 is null) && obj1.Equals(obj2));
         }
 
         public static bool operator !=(WordPressOpportunityToContactHeaderPairHistory obj1, object obj2)
@@ -84,10 +73,9 @@
 
         public static bool operator ==(object obj1, WordPressOpportunityToContactHeaderPairHistory obj2)
         {
-            // With the left operand typed only as object, the decision is left to the right
-            // operand's Equals(object), after both null checks and the type check.
-            return ReferenceEquals(obj1, obj2)
-                   || !(obj1 is null || obj2 is null || obj1.GetType() != obj2.GetType() || !obj2.Equals(obj1));
+            // Swapping the operands selects the overload with the history operand on the left,
+            // so the decision is left to the right operand's Equals(object).
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, WordPressOpportunityToContactHeaderPairHistory obj2)
@@ -97,9 +85,11 @@
 
         public override int GetHashCode()
         {
-            // The inherited hash is multiplied by 397 and xored with OriginalId's hash. That value
-            // is multiplied by 397 again and xored with Operation's hash.
-            return ((base.GetHashCode() * 397) ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
+            // Covers the same parts as the typed Equals, in the same order.
+            int hash = base.GetHashCode();
+            hash = (hash * 397) ^ this.OriginalId.GetHashCode();
+            hash = (hash * 397) ^ this.Operation.GetHashCode();
+            return hash;
         }
     }
 }
